The three ComandoSql methods only say whether a statement ran without throwing. After an INSERT the caller has no way to learn the AUTO_INCREMENT id the database generated, and after an UPDATE or DELETE it cannot tell whether any row was actually touched. Code that inserts a record and then needs its id has to run a second query to find it. I want every ComandoSql call to also make the affected-row count and the generated id available to the caller. Existing callers, which only test the bool, must keep working unchanged.

Today ComandoSql, ComandoSqlOn and ComandoSqlOnComanda share one shape. Each opens a connection, calls ExecuteReader, reads at most one row, closes the reader and returns true. If anything throws, each puts the message into Configs.ErroBanco and returns false. The reader and the command both know more than that bool. The reader knows how many rows the statement changed, and the command knows the last inserted id. Both are thrown away when the using blocks end. The doc comment on ComandoSql even says that none of what is read is returned.

Every statement these methods run is a string from a caller, and many of them are INSERTs and UPDATEs in the store and order screens. As things stand, a caller that inserts a row and then needs its id must issue another query. A caller that updates by a key cannot tell "matched nothing" apart from "changed one row". Both come back as true.

The obvious fix would be to change the return type to int or to add an out parameter. Either one breaks every existing caller. Many of them write if (!Banco.ComandoSqlOn(...)), which needs a bool. An out parameter cannot come after params, so it would have to come first and every call would change. This class already reports side information through a shared static field, Configs.ErroBanco, so I follow that pattern. I add two static fields on Banco: LinhasAfetadas (int) and UltimoIdInserido (long). The bool return and every existing call stay exactly as they are.

The values have to be read after leitor.Close(), not right after ExecuteReader or Read. Read only advances to the first row. Closing the reader is what drains any remaining result sets, so only then do RecordsAffected and LastInsertedId probably describe the whole batch rather than its first statement. RecordsAffected comes from the reader, which is a MySqlDataReader through var, and LastInsertedId comes from Comando, a MySqlCommand. MySqlConnector already provides both, so no new import is needed. RecordsAffected is generally -1 for a statement that changes nothing, such as a plain SELECT, and I store whatever the driver gives. For UPDATE, the count follows the connection's affected-rows setting: rows matched versus rows really changed. That is decided by the connection strings in Configs, and I leave it alone.

The stale-value edge case needs care. ErroBanco is never cleared, and I do not want these fields to copy that flaw. So each of the three methods sets both fields to 0 just before its try block. A call that fails while opening or executing then leaves 0 in both fields, not numbers from an earlier successful call. They get real values only on the path that returns true. Like ErroBanco, the fields are shared statics. A caller should read them right after the call it cares about, and the doc comments say so.

The consulta methods are not touched. They return the rows themselves, and their DataTable already carries what a caller needs. The ComandoSql doc comment now mentions, before its failure sentence, where the count and id are left. ComandoSqlOn and ComandoSqlOnComanda are described as working like ComandoSql, so their comments stay true.

For example, take ComandoSql with an INSERT of one client into a table with an AUTO_INCREMENT key. Today it returns true and nothing else. Afterwards it still returns true, LinhasAfetadas holds 1 and UltimoIdInserido holds the new key. Take ComandoSqlOn with an UPDATE whose WHERE matches no row. Today that is true. Afterwards it is true with LinhasAfetadas at 0, so the caller can tell. Take a statement against a table that does not exist. It returns false as before and ErroBanco gets the message, and now both new fields read 0.

A test should pin down three things against the local database. A successful single-row INSERT through ComandoSql leaves LinhasAfetadas at 1 and UltimoIdInserido above 0. A failing statement returns false and leaves both fields at 0, even right after a successful insert. And the existing assertion that consulta on a missing table gives null keeps passing, since consulta is unchanged.

@@ -17,10 +17,25 @@
         public static bool bancoaberto;
 
         /// <summary>
+        /// Rows changed by the last ComandoSql, ComandoSqlOn or ComandoSqlOnComanda call, as the
+        /// driver reports them once the reader is closed. Each of those calls sets it to 0 before
+        /// running, so it stays 0 when the call fails. Like Configs.ErroBanco it is shared, so
+        /// read it right after the call it belongs to.
+        /// </summary>
+        public static int LinhasAfetadas;
+
+        /// <summary>
+        /// The AUTO_INCREMENT id the driver reports for the last of those calls; 0 when the call
+        /// failed. Shared in the same way as LinhasAfetadas.
+        /// </summary>
+        public static long UltimoIdInserido;
+
+        /// <summary>
         /// Executes sql on the local database and returns true if opening, executing and reading
         /// threw nothing; at most the first row is read and none of it is returned, so this suits
-        /// statements whose results are not needed. On failure it writes the message, prefixed with
-        /// "Erro banco local ", to Configs.ErroBanco and returns false.
+        /// statements whose results are not needed. The affected-row count and generated id are
+        /// left in LinhasAfetadas and UltimoIdInserido. On failure it writes the message, prefixed
+        /// with "Erro banco local ", to Configs.ErroBanco and returns false.
         /// </summary>
         public static bool ComandoSql(string sql, params MySqlParameter[] parametros)
         {
@@ -32,12 +47,18 @@
                 using (var bd = new MySqlConnection(Configs.bancodedadoslocal))
                 {
                     Comando.Connection = bd;
+                    LinhasAfetadas = 0;
+                    UltimoIdInserido = 0;
                     try
                     {
                         bd.Open();
                         var leitor = Comando.ExecuteReader();
                         leitor.Read();
                         leitor.Close();
+                        // Closing drains the remaining result sets, so the values read here
+                        // cover the whole statement and not only its first result.
+                        LinhasAfetadas = leitor.RecordsAffected;
+                        UltimoIdInserido = Comando.LastInsertedId;
                         return true;
                     }
                     catch (System.Exception ex)
@@ -61,12 +82,16 @@
                 using (var bd = new MySqlConnection(Configs.bancodedados))
                 {
                     Comando.Connection = bd;
+                    LinhasAfetadas = 0;
+                    UltimoIdInserido = 0;
                     try
                     {
                         bd.Open();
                         var leitor = Comando.ExecuteReader();
                         leitor.Read();
                         leitor.Close();
+                        LinhasAfetadas = leitor.RecordsAffected;
+                        UltimoIdInserido = Comando.LastInsertedId;
                         return true;
                     }
                     catch (System.Exception ex)
@@ -89,12 +114,16 @@
                 using (var bd = new MySqlConnection(Configs.bancodedadoscomanda))
                 {
                     Comando.Connection = bd;
+                    LinhasAfetadas = 0;
+                    UltimoIdInserido = 0;
                     try
                     {
                         bd.Open();
                         var leitor = Comando.ExecuteReader();
                         leitor.Read();
                         leitor.Close();
+                        LinhasAfetadas = leitor.RecordsAffected;
+                        UltimoIdInserido = Comando.LastInsertedId;
                         return true;
                     }
                     catch (System.Exception ex)
